The tests for the complex input instances never look up an element's text input once that same element also has a toggle, and the toggle array never grows past one entry. Mixed-up counting between input kinds could go unnoticed and produce wrong array accesses. Cover elements that carry both kinds, and kinds added in turns, checking accesses, lookups and declared bounds.

The present assertions look up the second element under VisuFbTextInput and the first element under VisuFbToggle, and then expect an ArgumentException for an unknown identification. The first element also has a text input access, held in firstAccess, but nobody asks the list for it again. A list that kept only the latest instance per element would therefore return the toggle access for the first element, satisfy both lookups, and still have lost the text input. One more lookup, of the first element under VisuFbTextInput, closes that hole where the other lookups already stand.

The second gap shows in the expected declarations. The text array is declared as ARRAY[0..1] and the toggle array as ARRAY[0..0], so the toggle array holds a single entry and nothing ever comes back to it after it is opened. A list that remembered only the most recently used array, or that opened a new one each time the kind changed, has little chance of being caught. A visualization whose elements mix kinds is an ordinary case, so this deserves its own test rather than more elements in the existing one, whose exact declaration text I want to leave as it is.

The new case adds a toggle and a text input for the first element, a toggle for the second, then a text input and a toggle for the third. With the arrays counted apart, the toggles get [0], [1] and [2] and the text inputs get [0] and [1]. With one counter shared by both kinds, the first text input would already come back as [1] and fail. With a fresh array on every change of kind, the second toggle would be [0] of another array, and the comparison against toggleArray + "[1]" would fail.

All five lookups run after the last addition, so they also pin that later additions do not disturb earlier entries. For the declarations I expect 0..2 for the toggles and 0..1 for the text inputs, which are unequal bounds, so swapped or shared maxima cannot slip through. I check these two lines with Contains instead of comparing the whole block. The existing test already fixes the VAR frame and the line breaks. Whether arrays are declared in order of first use or sorted by name is a separate question that this case should not settle by accident, since here the toggle array is opened first.

I leave out two neighbouring situations: adding the same element twice with the same kind, and asking a known element for a kind it never received. The second should probably raise an ArgumentException as well, but both need checking against the list itself before a test turns them into a promise. Array names come from the returned accesses, as they do for toggleArray today, so the generator remains free to choose its identifiers.

@@ -43,6 +43,7 @@
          Assert.EndsWith("[0]", toggleAccess);
          Assert.False(toggleAccess.StartsWith(array + "["));
 
+         Assert.Equal(firstAccess, list[first, "VisuFbTextInput"]);
          Assert.Equal(secondAccess, list[second, "VisuFbTextInput"]);
          Assert.Equal(toggleAccess, list[first, "VisuFbToggle"]);
          Assert.Throws<ArgumentException>(() => list[Guid.NewGuid(), "VisuFbTextInput"]);
@@ -53,5 +54,38 @@
             toggleArray + " : ARRAY[0..0] OF VisuFbToggle;",
             "END_VAR", ""), list.Declarations);
       }
+
+      /// <summary>Input kinds added in turns are counted apart: each addition continues the array of its own kind,
+      /// every instance is still found afterwards, and each array is declared with its own highest index.</summary>
+      [Fact]
+      public void InputKindsAddedInTurnsKeepTheirOwnIndicesAndBounds()
+      {
+         var list = new ComplexInputInstanceList(new UniqueIdentifierGenerator());
+         Guid first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
+
+         string firstToggle = list.AddInstance(Element(first), "VisuInputs", Input("VisuFbToggle"));
+         string firstText = list.AddInstance(Element(first), "VisuInputs", Input("VisuFbTextInput"));
+         string secondToggle = list.AddInstance(Element(second), "VisuInputs", Input("VisuFbToggle"));
+         string thirdText = list.AddInstance(Element(third), "VisuInputs", Input("VisuFbTextInput"));
+         string thirdToggle = list.AddInstance(Element(third), "VisuInputs", Input("VisuFbToggle"));
+
+         string toggleArray = firstToggle.Substring(0, firstToggle.IndexOf('['));
+         string textArray = firstText.Substring(0, firstText.IndexOf('['));
+         Assert.NotEqual(toggleArray, textArray);
+         Assert.Equal(toggleArray + "[0]", firstToggle);
+         Assert.Equal(textArray + "[0]", firstText);
+         Assert.Equal(toggleArray + "[1]", secondToggle);
+         Assert.Equal(textArray + "[1]", thirdText);
+         Assert.Equal(toggleArray + "[2]", thirdToggle);
+
+         Assert.Equal(firstToggle, list[first, "VisuFbToggle"]);
+         Assert.Equal(firstText, list[first, "VisuFbTextInput"]);
+         Assert.Equal(secondToggle, list[second, "VisuFbToggle"]);
+         Assert.Equal(thirdText, list[third, "VisuFbTextInput"]);
+         Assert.Equal(thirdToggle, list[third, "VisuFbToggle"]);
+
+         Assert.Contains(toggleArray + " : ARRAY[0..2] OF VisuFbToggle;", list.Declarations);
+         Assert.Contains(textArray + " : ARRAY[0..1] OF VisuFbTextInput;", list.Declarations);
+      }
    }
 }
